The conversation rows and the call rows on the line summary screen each carry their own full copy of two rules. One rule labels a row with the user's line it belongs to: the friendly name in the line's color, the raw number otherwise, or the default main-number text when there is no own number. The other shows a contact's name in place of the other party's number. The copies are long, deeply nested and already differ in comments and indentation, so a change to either rule has to be made twice and can easily drift. Each rule should exist once, with unchanged results on screen.

The two list rebuilds on this screen, the conversations table and the grouped calls table, both inflate a fresh row per entry and fill it field by field. Two of those fields follow the same rule in both places, and each copy spells the rule out in full.

The first is the line label. In the messages list it goes into the `unreadCount` view, and in the calls list into the `callee` view. The logic is the same in both. It takes the entry's `OwnNumber`. If that is non-empty, it asks `AppCore.Instance.GetNumberInfo` for the line. If there is info with a non-empty `FriendlyName`, it replaces the number with that name, sets the text, and sets the text color from `LineColorsUtils.Instance.TextColorId(numberInfo.ColorId)` resolved through `ContextCompat.GetColor` on the row's context. After that inner block it sets the text to `lineNumber` again, which is now either the friendly name or the raw own number. If the own number is empty, it uses `row.Context?.GetString(Resource.String.main_number_default_name)`.

Each copy nests about five levels deep and checks the friendly name twice: once as `numbersFriendlyName`, and again after assigning it to `lineNumber`. In the friendly case it also writes the text twice. The call copy mixes tabs and spaces, and the message copy does not. The fuller comments explaining the rule sit on the messages side, and the calls side only points to them with a short summary.

The second duplicated rule is the contact lookup. For the sender in a message row and for `callSender` in a call row, the code takes `OtherNumber`, calls `ContactsManager.Instance.GetContactDetailsByNumber`, and uses `contact.DisplayName` when a contact comes back, or the number otherwise. It is shorter, but it is the same three steps written twice.

Nothing is broken today. This is a maintenance hazard. If the label rule changes, for example to a different fallback or a different color source, someone has to find and edit both copies, and the way they are written makes it easy to miss that they are meant to be identical. I want each rule stated once, in a private method of this activity, with both lists calling it.

For the label, I'll write a method that takes the target `TextView`, the own number and the row `View`. I pass the row and not its `Context` because the present code reads `row.Context` in two different ways. It reads it directly for `ContextCompat.GetColor` and with `?.` for the default-name string. Keeping the row lets the helper reproduce both exactly, so a row without a context still yields a null default text, as it does now. The method handles the empty own number first, then computes the label text, and applies the color only in the friendly-name case. It sets the text once at the end.

The observable result is the same as today. In the friendly case the text ends as the friendly name and the color is set. In the unknown-line case the text is the raw number and the color is left alone. In the empty case it is the default string. The only internal differences are ordering and repetition. The color is now set before the single text assignment, where before it was set between two text assignments, and a `TextView` shows no difference for that. The friendly name is read from `numberInfo.FriendlyName` once, not twice. That only matters if the property could change between two reads on the UI thread, which I don't expect of an event-args object.

For the contact name, a small method takes a number and returns either the contact's `DisplayName` or the number itself. I keep the current semantics exactly. If a contact is found, its `DisplayName` is used even if that is null or empty. The present code does that too, and I'm not changing behavior under the banner of a refactor.

I considered merging more. For instance, the two count updates for missed messages and missed calls are also near twins. That is a separate piece of duplication with its own fields and resource strings, and folding it in would make this change about two different things. The row-level rules are the part that is nested, drifting and shared by both list builders, so I stop there.

I also considered a single method that fills a whole row from a generic entry. Conversations and grouped calls are different types with different views, icons and date handling, so that would need an adapter layer this file does not have. The two rules are the genuinely common part.

Take an example. A conversation whose `OwnNumber` is "+100", where `GetNumberInfo("+100")` returns info with `FriendlyName` "Work" and `ColorId` 2. Today the label text is set to "Work", the color is set to the resolved `TextColorId(2)` color, and the text is set to "Work" again. With the helper, the color is set to the same resolved value and the text is set to "Work" once.

For a call whose `OwnNumber` is empty, both versions set the label to the `main_number_default_name` string from the row's context. For a call from "+200" with no contact on record, both show "+200". With a contact named "Ana" on record, both show "Ana".

The other rows in the rebuilds are untouched. The icon, merged count, country, dates, message text and unread badge all stay as they are, and so do the row cap, the click listener and the row order. `OnClick` maps a tapped row to its entry by table position. Since neither the order of `AddView` calls nor the set of rows changes, that mapping keeps working.

The new methods must run on the UI thread, like the code they replace. Both call sites are already inside the `RunOnUiThread` lambdas of the list updates, so nothing about threading moves. The helpers need no new imports. `View`, `TextView`, `ContextCompat`, `LineColorsUtils`, `AppCore`, `NumbersListEventArgs` and `ContactsManager` are all already in use in this file in the same way. I'll place the helpers together, before the button wiring, with the explanatory comment that now lives in the messages copy moved onto the label helper. The call sites keep a one-line pointer.

A test should pin the four label outcomes on both lists: a known line with a friendly name shows the name in the line's text color, a known line with an empty friendly name shows the raw number in the default color, an unknown line shows the raw number, and an empty own number shows the default main-number text. For the sender fields it should check both the contact and the no-contact case. Running those against conversations and calls with the same own numbers also confirms the two lists now agree by construction.

@@ -329,14 +329,7 @@
 									// The sender shows the contact's display name when
 									// ContactsManager finds a contact for the other number, and
 									// the raw number otherwise.
-									string senderDisplayName = conversations[i].OtherNumber;
-									Classes.Contact contact = ContactsManager.Instance.GetContactDetailsByNumber(senderDisplayName);
-									if (null != contact)
-									{
-										senderDisplayName = contact.DisplayName;
-									}
-
-									sender.Text = senderDisplayName;
+									sender.Text = ContactDisplayName(conversations[i].OtherNumber);
 								}
 
                                 // Display message unread count
@@ -344,51 +337,8 @@
                                 if (null != unreadCount)
                                 {
                                     // This label names the user's line the conversation belongs
-                                    // to. It shows the line's friendly name in the line's text
-                                    // color when AppCore knows one, the raw own number otherwise,
-                                    // and the default main-number text when the own number is
-                                    // empty.
-                                    string lineNumber = conversations[i].OwnNumber;
-
-                                    if (!string.IsNullOrEmpty(lineNumber))
-                                    {
-                                        NumbersListEventArgs numberInfo = AppCore.Instance.GetNumberInfo(lineNumber);
-                                        if (null != numberInfo)
-                                        {
-                                            string numbersFriendlyName = numberInfo.FriendlyName;
-
-                                            if (!string.IsNullOrEmpty(numbersFriendlyName))
-                                            {
-                                                lineNumber = numberInfo.FriendlyName;
-
-                                                if (!string.IsNullOrEmpty(lineNumber))
-                                                {
-                                                    unreadCount.Text = lineNumber;
-
-                                                    int colorId = numberInfo.ColorId;
-
-                                                    int textColorId = LineColorsUtils.Instance.TextColorId(colorId);
-
-                                                    Android.Graphics.Color textColor =
-                                                        new Android.Graphics.Color(ContextCompat.GetColor(messageRow.Context,
-                                                                                                         textColorId));
-                                                    unreadCount.SetTextColor(textColor);
-                                                }
-                                            }
-                                        }
-
-                                        // This runs whether or not a friendly name was found, so
-                                        // the label ends up as either the friendly name or the raw
-                                        // own number. The text color changes only in the
-                                        // friendly-name case.
-                                        unreadCount.Text = lineNumber;
-                                    }
-                                    else
-                                    {
-                                        // If the row has no context, ?. leaves the label text
-                                        // null.
-                                        unreadCount.Text = messageRow.Context?.GetString(Resource.String.main_number_default_name);
-                                    }
+                                    // to; see ApplyLineLabel for the rule.
+                                    ApplyLineLabel(unreadCount, conversations[i].OwnNumber, messageRow);
                                 }
 
 								//
@@ -582,15 +532,7 @@
                                 {
                                     // As with message senders, a matching contact's display name
                                     // replaces the raw other number.
-                                    string otherNumber = calls[i].OtherNumber;
-                                    Classes.Contact contact = ContactsManager.Instance.GetContactDetailsByNumber(otherNumber);
-
-                                    if (null != contact)
-                                    {
-                                        otherNumber = contact.DisplayName;
-                                    }
-
-                                    callSender.Text = otherNumber;
+                                    callSender.Text = ContactDisplayName(calls[i].OtherNumber);
                                 }
 
                                 //
@@ -637,45 +579,8 @@
                                 TextView callee = callRow.FindViewById<TextView>(Resource.Id.calleeName);
                                 if (null != callee)
 								{
-                                    // Applies the same line-label rule as the messages list: the
-                                    // friendly name in the line's text color, the raw own number
-                                    // otherwise, and the default main-number text when the own
-                                    // number is empty.
-                                    string lineNumber = calls[i].OwnNumber;
-
-									if (!string.IsNullOrEmpty(lineNumber))
-									{
-										NumbersListEventArgs numberInfo = AppCore.Instance.GetNumberInfo(lineNumber);
-										if (null != numberInfo)
-										{
-											string numbersFriendlyName = numberInfo.FriendlyName;
-
-											if (!string.IsNullOrEmpty(numbersFriendlyName))
-											{
-												lineNumber = numberInfo.FriendlyName;
-
-												if (!string.IsNullOrEmpty(lineNumber))
-												{
-                                                    callee.Text = lineNumber;
-
-													int colorId = numberInfo.ColorId;
-
-													int textColorId = LineColorsUtils.Instance.TextColorId(colorId);
-
-													Android.Graphics.Color textColor =
-														new Android.Graphics.Color(ContextCompat.GetColor(callRow.Context,
-																										 textColorId));
-                                                    callee.SetTextColor(textColor);
-												}
-											}
-										}
-
-                                        callee.Text = lineNumber;
-									}
-									else
-									{
-                                        callee.Text = callRow.Context?.GetString(Resource.String.main_number_default_name);
-									}
+                                    // Applies the same line-label rule as the messages list.
+                                    ApplyLineLabel(callee, calls[i].OwnNumber, callRow);
                                 }
 								
                                 //
@@ -692,6 +597,54 @@
             });
         }
 
+
+        /// <summary>
+        /// Returns the display name of the contact that ContactsManager finds for number, or the
+        /// number itself when no contact is found. A found contact's display name is returned as
+        /// it is, even when empty.
+        /// </summary>
+        private string ContactDisplayName(string number)
+        {
+            Classes.Contact contact = ContactsManager.Instance.GetContactDetailsByNumber(number);
+            if (null != contact)
+            {
+                return contact.DisplayName;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Labels a list row with the user's line it belongs to. It shows the line's friendly name
+        /// in the line's text color when AppCore knows one, the raw own number otherwise, and the
+        /// default main-number text when the own number is empty. The text color changes only in
+        /// the friendly-name case. If the row has no context, ?. leaves the default text null.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyLineLabel(TextView label, string ownNumber, View row)
+        {
+            if (string.IsNullOrEmpty(ownNumber))
+            {
+                label.Text = row.Context?.GetString(Resource.String.main_number_default_name);
+                return;
+            }
+
+            string labelText = ownNumber;
+
+            NumbersListEventArgs numberInfo = AppCore.Instance.GetNumberInfo(ownNumber);
+            if (null != numberInfo && !string.IsNullOrEmpty(numberInfo.FriendlyName))
+            {
+                labelText = numberInfo.FriendlyName;
+
+                int textColorId = LineColorsUtils.Instance.TextColorId(numberInfo.ColorId);
+
+                Android.Graphics.Color textColor =
+                    new Android.Graphics.Color(ContextCompat.GetColor(row.Context, textColorId));
+                label.SetTextColor(textColor);
+            }
+
+            label.Text = labelText;
+        }
 
         /// <summary>
         /// Wires the three navigation buttons found during InitializeControls. A button that was
